The title bar message after a reload always says "File was reloaded", even when several files were reloaded or none of the selected ones was loaded. Loading and restoring files show no such message, and when a chosen file no longer exists, loading skips it silently.

After a reload, load or restore, the title should say how many files it covered and how many were not loaded (reload) or not found on disk (load and restore). A single reloaded file keeps today's wording, and restoring with nothing to restore stays silent. Which files get opened or reloaded must not change.

The three commands that bring files back into the editor give very uneven feedback. Reload clears the title message, goes through the selected nodes, and then sets `timerString` to the fixed text "File was reloaded". That text depends on nothing that happened in the loop. Load drops any path that fails `File.Exists` with a bare `continue`, and the comment there admits that no message is given. Restore calls `LoadFile` and simply ends.

The reload text is the worst of these, because it can be false. A node whose name is not in `LoadedList` is skipped at the top of the loop. If I select two files that are open but not loaded, both are skipped, and the title still says "File was reloaded". With four selected, of which three are loaded, the title gives the same singular sentence, and I can't tell that one was passed over.

The cause is that nothing is counted. The reload and load loops already know at a single point whether they handle a file or skip it, so a counter at that point is enough. Reload gets `reloaded` and `skipped`, load gets `loaded` and `missing`, and the messages are built from those numbers after the loop.

For the display I stay with the title. Reload already sets the pattern: stop the timer, set `timerString`, call `UpdateTitle`, start the timer. A message box would force a click after a routine command, and these are also invoked from the editor's keyboard handling, where a modal prompt would be a nuisance. I put the sequence and the wording into one small method, `ShowFilesMessage`, so the three commands can't drift apart. It stops the timer itself, since load and restore don't do so beforehand. Reload keeps its own stop and clear before the loop, and the second stop should be harmless.

The wording has three forms: "No file was", "File was", and the number followed by "files were", each completed by the action. If anything was skipped, a comma, the skipped number and the reason follow. So two selected files that aren't loaded now give "No file was reloaded, 2 not loaded", and the case of four with three loaded gives "3 files were reloaded, 1 not loaded". One loaded file still gives exactly "File was reloaded". The text stays hard-coded English like the present one, because localised strings would need resource entries elsewhere.

Load keeps its behaviour. Missing paths are still left out and existing ones still go to `LoadFile`. If three paths come back from the dialog and one has vanished meanwhile, today two are loaded and nothing mentions the third. With the counters the title reads "2 files were loaded, 1 not found". A cancelled dialog returns an empty array and leaves before the loop, so no message appears then.

Restore needs more care, because it doesn't check the disk at all today: it hands every recorded path to `LoadFile`. It would be tempting to skip missing paths as load does, but `LoadFile` may do something useful with a path that is gone, such as tidying the recent list, and that still has to be checked. So I only test for existence to decide which counter goes up, and call `LoadFile` regardless. The test comes before the call, so that whatever `LoadFile` does to the disk can't influence the count.

Restore also has two routes. With `unloadedScripts` empty and something in `LastList`, only the first recent entry is reopened, so the message is either "File was restored" or "No file was restored, 1 not found". Otherwise it runs through `unloadedScripts`. When both lists are empty the loop body never executes today and nothing happens. An unconditional message would turn that into "No file was restored", so I return early when there is nothing recorded.

There is a limit to what the numbers mean. The calls to `LoadFile` and `Scripting.ExecuteAlias` stand as statements here, with no result inspected, so a plugin that fails to compile would probably still be counted. The count says how many files were handed over, and I think that is the right scope for a title message. `LoadFile` may also touch the title itself. Because the summary is set after the loop, it should be the text that remains until the timer runs out, though that is worth trying by hand.

A test should pin down the wording for counts of zero, one and two, each with and without skipped files, and above all that one reloaded file yields the old sentence unchanged. It should also confirm that a reload with only unloaded files selected no longer claims success, that load passes on exactly the existing paths, that restore still passes on every recorded path including missing ones, and that restore with both lists empty leaves the title alone.

@@ -134,18 +134,27 @@
 
             if (files.Length == 0) return;
 
+            var loaded = 0;
+            var missing = 0;
             foreach (var file in files)
             {
-                // Paths that no longer exist on disk are skipped without a message.
-                if (!File.Exists(file)) continue;
+                // Paths that no longer exist on disk are skipped and only counted for the message.
+                if (!File.Exists(file))
+                {
+                    missing++;
+                    continue;
+                }
                 LoadFile(file);
-            }
+                loaded++;
+            }
+            ShowFilesMessage("loaded", loaded, "not found", missing);
         }
 
         /// <summary>
         /// Reloads each selected node that is in LoadedList; only script and plugin modes are
-        /// handled. The title timer is stopped and its message cleared during the loop, then "File
-        /// was reloaded" is shown and the timer restarted. Plugins are reloaded through an alias
+        /// handled. The title timer is stopped and its message cleared during the loop, then
+        /// ShowFilesMessage states how many files were reloaded and how many were skipped as not
+        /// loaded, and restarts the timer. Plugins are reloaded through an alias
         /// command, while scripts get the UNLOAD, START and LOAD custom events raised in that
         /// order.
         /// </summary>
@@ -156,10 +165,17 @@
             timer.Stop();
             timerString = string.Empty;
             UpdateTitle();
+            var reloaded = 0;
+            var skipped = 0;
             // The loop works on a snapshot array of the current selection.
             foreach (var node in treeView1.SelectedNodes.ToArray())
             {
-                if (!LoadedList.Contains(node.Name)) continue;
+                if (!LoadedList.Contains(node.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                reloaded++;
                 if (initFiles.Contains(node.Name))
                     initFiles.Remove(node.Name);
 
@@ -174,9 +190,7 @@
                     Scripting.OnCustomEvent(node.Name, "LOAD");
                 }
             }
-            timerString = "File was reloaded";
-            UpdateTitle();
-            timer.Start();
+            ShowFilesMessage("reloaded", reloaded, "not loaded", skipped);
         }
 
         /// <summary>
@@ -226,18 +240,45 @@
         /// <summary>
         /// When the last unload-all closed nothing, reopens only the first entry of LastList;
         /// otherwise reopens every file recorded in unloadedScripts. With both lists empty nothing
-        /// happens.
+        /// happens. Every path goes to LoadFile; whether it was on disk beforehand only decides
+        /// how it is counted in the title message.
         /// </summary>
         private void RestoreMenuItemClick(object sender, EventArgs e)
         {
             if (unloadedScripts.Count == 0 && LastList.Count > 0)
             {
+                var found = File.Exists(LastList[0]);
                 LoadFile(LastList[0]);
+                ShowFilesMessage("restored", found ? 1 : 0, "not found", found ? 0 : 1);
                 return;
             }
 
+            if (unloadedScripts.Count == 0) return;
+
+            var restored = 0;
+            var missing = 0;
             for (var i = 0; i < unloadedScripts.Count; i++)
+            {
+                if (File.Exists(unloadedScripts[i])) restored++;
+                else missing++;
                 LoadFile(unloadedScripts[i]);
+            }
+            ShowFilesMessage("restored", restored, "not found", missing);
+        }
+
+        /// <summary>
+        /// Shows in the title how many files a command handled and restarts the title timer. The
+        /// skipped files are mentioned with their reason only when there are any, e.g. "2 files
+        /// were loaded, 1 not found".
+        /// </summary>
+        private void ShowFilesMessage(string action, int count, string skipReason, int skipped)
+        {
+            timer.Stop();
+            timerString = (count == 0 ? "No file was " : count == 1 ? "File was " : count + " files were ") + action;
+            if (skipped > 0)
+                timerString += ", " + skipped + " " + skipReason;
+            UpdateTitle();
+            timer.Start();
         }
 
         private void ExitMenuItemClick(object sender, EventArgs e)
